The request that sets a patient's hospital stay accepts stays that cannot have happened. A discharge dated before the admission, a ward exit dated before the ward entry, a death dated before the patient arrived, or a negative stay count all pass without complaint, and such a record would distort anything computed from the stay. The request should report each of these contradictions through standard .NET model validation, naming the fields involved. Times that are not filled in, including the usual placeholder dates, and values that carry only a date must not cause false alarms.

The set request is a bag of auto-properties. InHospatilDate, InOrgDate, OutOrgDate, OutHospatilDate and DieDate are independent DateTime values, and ADNumber is a plain int. Nothing on these members relates one value to another, so the object can hold a discharge that precedes the admission and looks the same as a healthy one.

The service that consumes this request already guards the three enum fields with Enum.IsDefined, so the program does care about rejecting nonsense. Whether it compares the dates anywhere still has to be checked; probably it does not. Either way, the relation between these fields is a fact about the request itself, and the request is the natural place to state it.

I implement IValidatableObject from System.ComponentModel.DataAnnotations. Attributes on single properties are the obvious alternative, but a Range attribute sees one value and the interesting rules here always involve two. A custom comparison attribute would need one per pair and would find the other property by name through reflection. A single Validate method reads the properties directly and can return several results, each with its member names.

Throwing from the setters is the other way, and it is a bad one. Deserialization assigns properties in whatever order they arrive, so a setter for OutHospatilDate may run while InHospatilDate is still at its default. The setters stay as they are, and the object is judged only once it is complete.

The rule I want is small: no moment of leaving may precede a moment of arriving. The arrivals are InHospatilDate and InOrgDate; the departures are OutOrgDate, OutHospatilDate and DieDate. That gives six pairs, all checked by one nested loop, which is easier to trust than six handwritten conditions. ADNumber gets its own check and fails only below zero, because zero is what the property holds when nobody sets it.

I deliberately leave the order inside each group alone. An emergency patient can be on the ward before the admission paperwork is done, so InOrgDate earlier than InHospatilDate is legitimate. Likewise a patient can die after discharge, and the discharge formalities can be finished before the patient physically leaves the ward. Rejecting those would turn away real stays.

Missing values need care because the dates are not nullable. A patient still in hospital has OutOrgDate, OutHospatilDate and DieDate at 0001-01-01, which is earlier than any admission, so a naive comparison would reject every current inpatient. Third-party systems also tend to send 1900-01-01 or something older for an empty date. I treat any year up to and including 1900 as not filled in and skip the pair when either side is like that. Making the properties nullable would say this more clearly, but it would change their type for the mapping to the stored entity and for every reader, so I avoid it.

Date-only values are the second trap. If the discharge arrives as 2024-05-06 with no time, it becomes midnight, and an admission at 09:30 the same day looks later. When either side has a zero time of day I therefore compare calendar days only. The cost is that an event at exactly midnight is judged with day precision; missing a same-day inversion in that case is better than refusing a valid stay.

The third is DateTimeKind. The comparison operators on DateTime ignore Kind, so a UTC value and an unmarked local one would be compared by raw clock reading. I convert UTC values to local time before comparing and before printing. Take an InOrgDate of 2024-05-06T02:15:00Z on a server running at UTC+8 and an OutOrgDate of 2024-05-06 09:00:00. The raw readings look fine, yet the ward entry is really 10:15 and the exit precedes it. This assumes the server runs in the hospital's time zone, which is probably so but worth confirming.

Concretely, take InHospatilDate 2024-05-06 09:30:00, InOrgDate 2024-05-06 10:15:00 and OutHospatilDate 2024-05-05 16:00:00, with the rest at defaults. Today the request carries these values and has nothing to say about them. With Validate it yields two results: one naming OutHospatilDate and InHospatilDate, with the message 出院时间(2024-05-05 16:00:00)不能早于办理入院时间(2024-05-06 09:30:00), and one naming OutHospatilDate and InOrgDate. If OutHospatilDate is 2024-05-06 00:00:00 instead, the day comparison applies and the result is empty, as it should be.

I put the time handling into a private nested record struct holding the member name, a Chinese title and the time. The three subtleties then live together in one place and the loop stays readable. The messages are Chinese because the documentation of these members is, and the times are formatted with the invariant culture so the text does not vary between servers. The titles repeat the existing summaries of the properties, so an operator meets the same wording in both.

For compatibility, every property keeps its name, type, accessors and default, so code that fills or reads the request compiles and behaves as before. What callers can notice is that a host which runs model validation now reports impossible stays. Web hosts usually do this during binding, but how this host reacts to a failed validation still has to be checked. Code that builds the request in-process does not trigger it by itself and would have to call Validator.TryValidateObject.

One assumption deserves a check against real data: that OutOrgDate describes the final ward exit, not the exit from a previous ward after a transfer. If a source sends the latter alongside the new ward's InOrgDate, the pair would be flagged wrongly. The 出科时间 summary does not settle it, so I document the rule on each affected property, where someone integrating a source will read it.

Tests should pin the two examples above, an inpatient with all three departures at their defaults, the same with 1900-01-01, and the UTC case with the expected outcome computed from the local zone. Equal times must pass, a one-second inversion between two values that both have a time part must fail, and InOrgDate before InHospatilDate must pass. For ADNumber, -1 gives one result naming that member, while 0 and 1 give none. It is also worth asserting the member names, since clients probably use them to mark the offending fields.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Rendanix.Model;
 using Rendanix.Model.Request;
 
@@ -6,9 +9,19 @@
 /// <summary>
 /// 设置病人住院信息请求对象
 /// </summary>
-public class SetPatientBeHospitalizedRequest
+/// <remarks>
+/// 通过标准模型校验检查住院过程是否自洽：
+/// 任何离开时间（出科、出院、死亡）都不能早于任何到达时间（办理入院、入科），
+/// 住院次数不能为负数。未填写的时间不参与校验。
+/// </remarks>
+public class SetPatientBeHospitalizedRequest : IValidatableObject
 {
     /// <summary>
+    /// 占位年份，该年份及更早的时间视为未填写（如 0001-01-01、1900-01-01）
+    /// </summary>
+    private const int PlaceholderYear = 1900;
+
+    /// <summary>
     /// 主键Id
     /// </summary>
     public virtual long Id { get; set; }
@@ -66,11 +79,18 @@
     /// <summary>
     /// 办理入院时间
     /// </summary>
+    /// <remarks>
+    /// 不能晚于出科、出院、死亡时间；
+    /// 急诊病人可能先入科后补办入院，因此不与入科时间比较
+    /// </remarks>
     public virtual DateTime InHospatilDate { get; set; }
 
     /// <summary>
     /// 入科时间
     /// </summary>
+    /// <remarks>
+    /// 不能晚于出科、出院、死亡时间
+    /// </remarks>
     public virtual DateTime InOrgDate { get; set; }
 
     /// <summary>
@@ -101,6 +121,9 @@
     /// <summary>
     /// 住院次数
     /// </summary>
+    /// <remarks>
+    /// 不能为负数，0 表示未填写
+    /// </remarks>
     public virtual int ADNumber { get; set; }
 
     /// <summary>
@@ -186,16 +209,26 @@
     /// <summary>
     /// 出科时间
     /// </summary>
+    /// <remarks>
+    /// 不能早于办理入院时间和入科时间，尚未出科时不填写
+    /// </remarks>
     public virtual DateTime OutOrgDate { get; set; }
 
     /// <summary>
     /// 出院时间
     /// </summary>
+    /// <remarks>
+    /// 不能早于办理入院时间和入科时间，尚未出院时不填写
+    /// </remarks>
     public virtual DateTime OutHospatilDate { get; set; }
 
     /// <summary>
     /// 死亡时间
     /// </summary>
+    /// <remarks>
+    /// 不能早于办理入院时间和入科时间；
+    /// 病人可能在出院后死亡，因此不与出科、出院时间比较
+    /// </remarks>
     public virtual DateTime DieDate { get; set; }
 
     /// <summary>
@@ -227,6 +260,108 @@
     /// 最新更新时间
     /// </summary>
     public virtual DateTime LatestTime { get; set; }
+
+    /// <summary>
+    /// 校验住院过程是否自洽
+    /// </summary>
+    /// <param name="validationContext">校验上下文</param>
+    /// <returns>每处矛盾对应一条校验结果，没有矛盾时为空</returns>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ADNumber < 0)
+        {
+            yield return new ValidationResult(
+                $"住院次数({ADNumber})不能为负数",
+                new[] { nameof(ADNumber) });
+        }
+
+        StayMoment[] arrivals = GetArrivals();
+        foreach (StayMoment departure in GetDepartures())
+        {
+            foreach (StayMoment arrival in arrivals)
+            {
+                if (departure.IsBefore(arrival))
+                {
+                    yield return new ValidationResult(
+                        $"{departure.Describe()}不能早于{arrival.Describe()}",
+                        new[] { departure.Member, arrival.Member });
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 病人到达的时间点
+    /// </summary>
+    private StayMoment[] GetArrivals()
+    {
+        return new[]
+        {
+            new StayMoment(nameof(InHospatilDate), "办理入院时间", InHospatilDate),
+            new StayMoment(nameof(InOrgDate), "入科时间", InOrgDate)
+        };
+    }
+
+    /// <summary>
+    /// 病人离开的时间点
+    /// </summary>
+    private StayMoment[] GetDepartures()
+    {
+        return new[]
+        {
+            new StayMoment(nameof(OutOrgDate), "出科时间", OutOrgDate),
+            new StayMoment(nameof(OutHospatilDate), "出院时间", OutHospatilDate),
+            new StayMoment(nameof(DieDate), "死亡时间", DieDate)
+        };
+    }
+
+    /// <summary>
+    /// 住院过程中的一个时间点
+    /// </summary>
+    private readonly record struct StayMoment(string Member, string Title, DateTime Time)
+    {
+        /// <summary>
+        /// 是否已填写
+        /// </summary>
+        private bool IsGiven => Time.Year > PlaceholderYear;
+
+        /// <summary>
+        /// 本地时间，DateTime 比较时不考虑 Kind，需要先统一
+        /// </summary>
+        private DateTime LocalTime => Time.Kind == DateTimeKind.Utc ? Time.ToLocalTime() : Time;
+
+        /// <summary>
+        /// 是否只有日期部分
+        /// </summary>
+        private bool IsDateOnly => LocalTime.TimeOfDay == TimeSpan.Zero;
+
+        /// <summary>
+        /// 是否早于另一个时间点，任意一方未填写时返回 false
+        /// </summary>
+        public bool IsBefore(StayMoment other)
+        {
+            if (!IsGiven || !other.IsGiven)
+            {
+                return false;
+            }
+
+            // 任意一方只有日期时，同一天内无法判断先后，只比较日期
+            if (IsDateOnly || other.IsDateOnly)
+            {
+                return LocalTime.Date < other.LocalTime.Date;
+            }
+
+            return LocalTime < other.LocalTime;
+        }
+
+        /// <summary>
+        /// 用于校验消息的描述
+        /// </summary>
+        public string Describe()
+        {
+            return $"{Title}({LocalTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)})";
+        }
+    }
 }
 
 /// <summary>
